A sinav row can carry values that its own column types cannot store, and the class gives callers no way to find out. An unset sinavtarihi sits below the SQL datetime range, and a text can be longer than the nvarchar length declared for it. The caller probably learns this only from the database, without a clear column name. Callers should be able to ask a filled row which columns have a date too early or a text too long for their declared type, before anything is written. Rows that nobody asks about must behave as today.

The class declares a row and nothing more. Each property has a Description naming a SQL Server type, the constructor forwards the SqlCommand, and the header comment says that nothing else runs. The Description is only a label as far as this class is concerned: assigning a property never compares the value with it. So the type of the column and the value in the property can disagree, and nothing here notices.

The date is the plainest case, because the comment on sinavtarihi already admits it: left unset, the property is DateTime.MinValue, which is below the SQL datetime range. A C# DateTime starts at year 1, while SQL datetime starts at 1753-01-01. Texts have the same gap at the other end. okulsinifsubekodu is labelled nvarchar-500, yet the property is an ordinary string that accepts any length. What happens to such a value on the way to the database is up to the base class and the server; it is probably an error that does not say clearly which column is at fault, or possibly a shortened text.

I want a method on the row, sigmayanalanlar, that returns the names of the columns whose value does not fit. Names are more useful than a bare yes or no, since a row can have several problems at once and the screen that collected the values has to point at the right one. They are also better than finished messages, because the wording belongs to the caller. An empty list means that every date and text checked fits.

The obvious alternative is to check in the property setters and throw. I reject that because assigning a value succeeds today, and a throwing setter would change every place that fills the row, including whatever probably fills it when reading from the database. Running the check in the constructor makes no sense either, as the values arrive afterwards. A separate method that runs only on request leaves existing code exactly where it is. I know that the program creates the row with a command and then fills sinavadi, sinavtarihi, okulkodu and others from request parameters; that code keeps compiling and gets the same row.

I also consider reading the limits out of the Description strings by reflection. It would avoid stating 100 and 500 a second time, but it means parsing labels whose exact grammar is probably owned by the base class, and a misread label would silently skip a column. Two private constants and explicit calls are easier to read and to step through. The cost is that they must be kept in step with the labels, so the comment on the constants says so. I make them constants rather than properties because the base class probably walks the properties to build its SQL, and an extra property could be taken for a column.

Take a new row on which only okulsinifsubekodu is set, to a text of 501 characters. Under the present lines the assignments go through and the object has nothing to say about it. With the method, the answer is createdate, lastupdate, sinavtarihi and okulsinifsubekodu: the three dates are still DateTime.MinValue and the text is one character over. Give the three dates the value 2024-05-12 and cut the text to 500 characters, and the list is empty.

The boundaries need care. The date comparison is strictly less than SqlDateTime.MinValue.Value, so 1753-01-01 itself passes and the day before it is named. The length comparison is strictly greater than the limit, so a text of exactly 100 or 500 characters passes. String.Length counts UTF-16 units, which is also how nvarchar lengths are counted. A null text is never named: it has no length to be over, and whether the column allows null is not something the label states.

I keep the scope to values that can be too early or too long. An int, a bool or a Guid always fits its column type, so checking those would mean inventing rules about which numbers make sense, and I have no basis for that here. I also leave the upper end of datetime alone: only the last few milliseconds of year 9999 overflow it, and the method's comment says that the check covers early dates. The header comment has to change too, since it claims that nothing but the constructor runs, and the sinavtarihi comment should point to the method.

A test should pin down both sides of each limit: 100 against 101 characters for subekodu, 500 against 501 for sinavadi, and 1753-01-01 against 1752-12-31 for sinavtarihi. It should also check that a fresh row names exactly the three dates, that null texts are left out, and that the names come back in the order the method documents. One thing still to be checked is whether the helpers that convert the request values already shorten texts or replace early dates; if they do, the list is simply empty more often.

@@ -2,12 +2,15 @@
  * Declares the widest sinav row as a GenerateTables subclass. It holds nvarchar-100 and
  * nvarchar-500 codes, a sinavadi, three Guid references, six bit flags, a sinavtarihi and four
  * ints. Each property is labelled with a SQL Server type in its Description. The constructor
- * forwards the SqlCommand, and nothing else runs.
+ * forwards the SqlCommand. sigmayanalanlar() names the columns whose date or text does not fit
+ * the declared type, and it runs only when a caller asks for it.
  */
 using ReelClassLibrary;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using DalleDex.Structure;
 
@@ -15,6 +18,13 @@
 {
     public class REEL_SINAV_TANIMLARI : GenerateTables
     {
+        /// <summary>
+        /// The longest texts that the nvarchar-100 and nvarchar-500 columns hold. Keep both in step
+        /// with the Descriptions of the string properties.
+        /// </summary>
+        private const int kisametinsiniri = 100;
+        private const int uzunmetinsiniri = 500;
+
         public REEL_SINAV_TANIMLARI(SqlCommand km) : base(km) { }
 
         /// <summary>
@@ -52,6 +62,7 @@
         public bool aktifmi { get; set; }
         /// <summary>
         /// sinavtarihi stays DateTime.MinValue if unset, which is below the SQL datetime range.
+        /// sigmayanalanlar() names it in that case.
         /// </summary>
         [Description("datetime")]
         public DateTime sinavtarihi { get; set; }
@@ -81,5 +92,41 @@
         public string okulsinifsubekodu { get; set; }
         [Description("int")]
         public int sinavbasvurutipi { get; set; }
+
+        /// <summary>
+        /// Returns the names of the columns whose present value does not fit the declared type: a
+        /// date earlier than SQL datetime can hold, or a text longer than its nvarchar column. The
+        /// names come in the order of the properties, and the list is empty if all of them fit.
+        /// The row itself is not changed.
+        /// </summary>
+        public List<string> sigmayanalanlar()
+        {
+            List<string> alanlar = new List<string>();
+            tarihkontrol(alanlar, nameof(createdate), createdate);
+            tarihkontrol(alanlar, nameof(lastupdate), lastupdate);
+            metinkontrol(alanlar, nameof(subekodu), subekodu, kisametinsiniri);
+            metinkontrol(alanlar, nameof(akademikyilkodu), akademikyilkodu, kisametinsiniri);
+            metinkontrol(alanlar, nameof(sinavadi), sinavadi, uzunmetinsiniri);
+            tarihkontrol(alanlar, nameof(sinavtarihi), sinavtarihi);
+            metinkontrol(alanlar, nameof(okulkodu), okulkodu, uzunmetinsiniri);
+            metinkontrol(alanlar, nameof(sinifkodu), sinifkodu, uzunmetinsiniri);
+            metinkontrol(alanlar, nameof(okulsinifsubekodu), okulsinifsubekodu, uzunmetinsiniri);
+            return alanlar;
+        }
+
+        private static void tarihkontrol(List<string> alanlar, string alan, DateTime deger)
+        {
+            if (deger < SqlDateTime.MinValue.Value)
+                alanlar.Add(alan);
+        }
+
+        /// <summary>
+        /// A null text has no length and is never named.
+        /// </summary>
+        private static void metinkontrol(List<string> alanlar, string alan, string deger, int sinir)
+        {
+            if (deger != null && deger.Length > sinir)
+                alanlar.Add(alan);
+        }
     }
 }
